Starting a battle scene directly during development always gives the same fixed setup: a ranked game against a bot, on a scene entry picked at random each run, in a room whose random name nobody else knows. A developer cannot return to a particular entry, try another mode, or bring two clients together in one room. Let the launch options -devMode, -devScene and -devRoom choose these, in the editor and in standalone development builds only. A named room means no bot. Unusable values should fall back with a warning. Launches without the options, and games set up by the launcher, must behave as today.

When a battle scene is started on its own, OnConnected finds no game mode and no battle config and fills both in. The mode becomes Ranked, PlayAgainstBot becomes true, and the config receives the id of some entry whose scene matches the active one. That is a sensible default, but it is the only outcome available without changing the code or going through the normal launch path.

The scene entry is the most awkward part. The index comes from a fresh System.Random on every run, so if several entries share one Unity scene, the one under investigation may or may not come up. The warning names the entry that was picked, yet there is nothing to do with that name afterwards except restart until it appears again.

The room has a similar problem. When RoomId is empty, it gets a 20-character random string. Two development clients that both start the scene directly therefore produce two different names and end up in two rooms. Together with the bot being forced on, this means a fight between two directly started clients cannot be arranged at all, although the default player cap is already two.

The choices have to arrive from outside the code. Inspector fields would be the usual Unity answer, but the battle scene builds its GameManager object in code and adds PhotonGameClient by type, so there is no saved component on which to set them beforehand. The public statics do not help either, because something would have to assign them before this component connects, and a directly started scene has no such step.

Command-line options fit better. They can be given to the editor and to a standalone player alike, two processes on one machine can carry different values, and nothing lingers afterwards. PlayerPrefs would also work, but a stored choice would silently steer later runs, and two clients on one machine would probably share it. I prefer something that disappears with the process.

These options must never reach a real game. I read them only where UNITY_EDITOR or UNITY_STANDALONE is defined, and only when Debug.isDebugBuild is true. Beyond that, each is consulted only when something is missing: the mode option when NextGameMode is None, the scene option when BattleConfig is null, and the room option when either of those holds and RoomId is still empty. The launcher assigns RoomId, TeamId and BattleConfig before a fight, and GameFlow assigns a config while emptying the room id, so with a mode also set, which is probably always so on those paths, an empty room still gets its random name.

The room check has to happen before the fallbacks, since they set the very values that reveal a development launch. So I work out devRoom first and use it twice: to decide about the bot and to name the room. A named room exists so that a second client can enter it, and a bot would get in the way, so PlayAgainstBot follows from whether devRoom is empty. That avoids a fourth option which could contradict the third. How the battle waits for the second player with the bot off still has to be checked in a real two-client run.

Take a scene called Arena with entries arena_1 and arena_2, and no mode, config or room. Today the result is Ranked, a bot, one of the two entries at random, and a random 20-character room. With -devMode ranked -devScene arena_2 -devRoom lab, the present lines give exactly the same result, because nothing looks at the arguments. Under the new lines the mode is Ranked, PlayAgainstBot is false, sceneId is arena_2 and RoomId is lab. A second client started with the same three options asks for the same room.

Without any options every lookup yields an empty string. The mode helper then matches no name and returns Ranked without an extra warning, devRoom is empty so the bot stays on, no entry has been asked for so the random pick runs over the same candidates, and the room name comes from the same random call. The two existing warnings keep their wording in that case as well, which matters to anyone searching a log for them.

Wrong values deserve a warning rather than an exception, because a typing slip should not stop a scene from starting. An unknown mode such as rankd falls back to Ranked. None is excluded from the names on purpose: accepting it would leave the mode unset, which is the state this fallback exists to repair. Matching ignores case, and it compares against the enum's names instead of parsing the raw text, because Enum.Parse would also accept a bare number, even one that stands for no mode.

For the scene option I keep the filter on the active scene and look for the requested id inside it. Asking for arena_2 while another scene is open therefore warns and picks at random among that scene's entries. Accepting any known id would pair a config with a Unity scene it does not describe, which is harder to notice than a warning. When nothing matches the active scene, ElementAtChecked is still called on the empty sequence as now, so that case is not altered.

An option at the end of the command line, or one followed directly by another option, counts as absent. Otherwise -devRoom -devMode ranked would open a room literally called -devMode. Values beginning with a dash are thereby ruled out, which seems a fair price. Two clients that share a room should also be given the same mode and entry, since each builds its own config before joining; I say so beside the option names, because a random pick on each side could easily disagree.

Moving the config construction into a helper has one small side effect. At present the static receives an empty config before the content lookup, so an exception in the lookup leaves a half-filled object behind; afterwards it is assigned only once the id is known. OnDisconnect clears BattleConfig every time, so a later connect without a new config reads the options again and reaches the same requested entry. The comment there and the one at the top of the class should both mention the options.

Tests should pin down the three missing-value cases separately: a config already present keeps its sceneId even when -devScene is passed, a RoomId already present wins over -devRoom, and a known mode ignores -devMode. Beyond those, an unknown mode and an entry from another scene should each produce the default plus a warning, and a run without options should still give Ranked with a bot and a 20-character room name. The argument lookup depends on the process command line, so that part is probably easiest to confirm by starting two development clients by hand.

@@ -2,7 +2,9 @@
  * Connects to the battle server once the player profile data has loaded, then creates or joins a
  * room. The room's properties carry the game mode, the team id and the battle configuration. When
  * no mode or config has been set, it falls back to a ranked game against a bot, on a random scene
- * entry that matches the active scene. The TimeOut started on connect ends on room join or error.
+ * entry that matches the active scene. In the editor and in standalone development builds the
+ * launch options -devMode, -devScene and -devRoom steer that fallback, and a named room replaces
+ * the bot. The TimeOut started on connect ends on room join or error.
  * Errors and disconnects record an error code, broadcast an event and clear the static
  * BattleConfig.
  */
@@ -28,6 +30,14 @@
 	TimeOut timeout;
 	public static ServiceMessages.BattleConfig BattleConfig = null;
 
+	/// <summary>
+	/// Launch options for a scene started without a mode or config, each followed by its value.
+	/// Clients that are to meet in one -devRoom should be given the same mode and scene entry.
+	/// </summary>
+	private const string MODE_OPTION = "-devMode";
+	private const string SCENE_OPTION = "-devScene";
+	private const string ROOM_OPTION = "-devRoom";
+
 	private string Room()
 	{
 		return "BattleRoom";
@@ -54,27 +64,25 @@
 	{
 		timeout.Begin();
 
+		// Checked before the fallbacks below fill in the mode and the config.
+		bool isDevelopmentLaunch = GameManager.NextGameMode == Common.EGameMode.None || BattleConfig == null;
+		string devRoom = isDevelopmentLaunch && string.IsNullOrEmpty(RoomId) ? GetLaunchOption(ROOM_OPTION) : string.Empty;
+
 		// This should only occur during development and testing.
 		if (GameManager.NextGameMode == Common.EGameMode.None)
 		{
-			GameManager.NextGameMode = Common.EGameMode.Ranked;
-			GameManager.PlayAgainstBot = true;
-			Common.Logger.LogWarning("No Game Mode found, will create a " + GameManager.NextGameMode + " game against a bot.");
+			// A named room is there for a second client to join, so the bot stays out of it.
+			bool againstBot = devRoom.Length == 0;
+			GameManager.NextGameMode = GetDevelopmentGameMode();
+			GameManager.PlayAgainstBot = againstBot;
+			Common.Logger.LogWarning("No Game Mode found, will create a " + GameManager.NextGameMode +
+				(againstBot ? " game against a bot." : " game in room " + devRoom + "."));
 		}
 
 		if (BattleConfig == null)
 		{
 			// During development and testing we use the current scene to create a game.
-			BattleConfig = new ServiceMessages.BattleConfig();
-
-			var parser = Lanes.Content.Parser ?? Lanes.MetaContentParser.Create();
-			var sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-			var levelData = parser.scenes
-					.Select(kv => kv.Value)
-					.Where(s => s.scene == sceneName)
-					.ElementAtChecked(new System.Random().Next());
-			BattleConfig.sceneId = levelData.id;
-			Common.Logger.LogWarning("No BattleConfig found, using the current scene " + sceneName + ", " + levelData.id + " was randomly chosen");
+			BattleConfig = CreateDevelopmentConfig();
 		}
 		else
 		{
@@ -90,7 +98,7 @@
 
 		// Battle Configuration
 		if(string.IsNullOrEmpty(RoomId))
-			RoomId = Cryptography.GetRandomAlphanumericString(20);
+			RoomId = devRoom.Length > 0 ? devRoom : Cryptography.GetRandomAlphanumericString(20);
 
 		List<string> lobby = new List<string>();
 		byte maxPlayerCount = 2;
@@ -110,6 +118,74 @@
 		CreateJoinRoom(RoomId, lobby, roomProperties, maxPlayerCount);
 	}
 
+	/// <summary>
+	/// The mode for a launch without one: -devMode if it names a mode, Ranked otherwise.
+	/// </summary>
+	private static Common.EGameMode GetDevelopmentGameMode()
+	{
+		string requested = GetLaunchOption(MODE_OPTION);
+		string match = System.Enum.GetNames(typeof(Common.EGameMode))
+				.Where(n => n != Common.EGameMode.None.ToString())
+				.FirstOrDefault(n => string.Equals(n, requested, System.StringComparison.OrdinalIgnoreCase));
+		if (match != null)
+		{
+			return (Common.EGameMode)System.Enum.Parse(typeof(Common.EGameMode), match);
+		}
+
+		if (requested.Length > 0)
+		{
+			Common.Logger.LogWarning("Unknown game mode " + requested + ", using " + Common.EGameMode.Ranked);
+		}
+		return Common.EGameMode.Ranked;
+	}
+
+	/// <summary>
+	/// A config for the active scene: the -devScene entry if it belongs to that scene, a random
+	/// matching entry otherwise.
+	/// </summary>
+	private static ServiceMessages.BattleConfig CreateDevelopmentConfig()
+	{
+		var parser = Lanes.Content.Parser ?? Lanes.MetaContentParser.Create();
+		var sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		var candidates = parser.scenes
+				.Select(kv => kv.Value)
+				.Where(s => s.scene == sceneName);
+
+		string requestedId = GetLaunchOption(SCENE_OPTION);
+		bool isRequested = candidates.Any(s => s.id == requestedId);
+		if (requestedId.Length > 0 && !isRequested)
+		{
+			Common.Logger.LogWarning("Scene entry " + requestedId + " does not belong to the current scene " + sceneName);
+		}
+
+		var levelData = isRequested
+				? candidates.First(s => s.id == requestedId)
+				: candidates.ElementAtChecked(new System.Random().Next());
+		var config = new ServiceMessages.BattleConfig();
+		config.sceneId = levelData.id;
+		Common.Logger.LogWarning("No BattleConfig found, using the current scene " + sceneName + ", " + levelData.id +
+			(isRequested ? " was requested" : " was randomly chosen"));
+		return config;
+	}
+
+	/// <summary>
+	/// The value that follows the option on the command line, or an empty string. Only the editor
+	/// and standalone development builds look at the command line.
+	/// </summary>
+	private static string GetLaunchOption(string option)
+	{
+#if UNITY_EDITOR || UNITY_STANDALONE
+		string[] args = System.Environment.GetCommandLineArgs();
+		int valueIndex = System.Array.IndexOf(args, option) + 1;
+		if (Debug.isDebugBuild && valueIndex > 0 && valueIndex < args.Length
+			&& !args[valueIndex].StartsWith("-", System.StringComparison.Ordinal))
+		{
+			return args[valueIndex];
+		}
+#endif
+		return string.Empty;
+	}
+
 	protected override void OnRoomJoined()
 	{
 		base.OnRoomJoined();
@@ -126,7 +202,7 @@
 			Messenger<string>.Broadcast(MessengerEventsEnum.GAME_ON_DISCONNECT, message);
         }
         // BattleConfig is cleared on every disconnect, error or not, so the next OnConnected must
-        // find a new config or rebuild one from the scene.
+        // find a new config or rebuild one from the scene, reading the launch options again.
         BattleConfig = null;
     }
 
